When the player picks another deck or swaps a piece of equipment, the status panel simply replaces the attack and HP numbers, so the player has to remember the old ones to judge the change. The panel should also be able to show how far attack and HP rose or fell against the equipment it showed before, with a sign, in two extra labels that a layout may supply. Redrawing the same equipment must not wipe the figures, a level change must not pass for an equipment effect, and layouts without the labels must look as they do today.

The panel writes attack and HP straight into their labels: `Atk.text` gets `new_cInfo.charaAtk.ToString()` and `HP.text` gets `new_cInfo.charaHp.ToString()`. Each refresh overwrites the previous text, and these lines keep no record of what stood there. For a screen whose purpose is choosing equipment, that drops the one figure the player most wants, namely whether the new choice is better and by how much.

The header says the equip check dialog already shows before and after values, reading them from `NowAtk` and `NowHP`. So the comparison matters to the game, but the panel itself offers nothing of the kind. I want the panel to state the change next to each number, so that a player flicking between decks can judge them without opening a dialog or holding two numbers in mind.

The tempting base for the comparison is `NowAtk` and `NowHP`, since they already hold the last computed values. They are the wrong base. They are filled by `UpdateChraInfo`, and `GoeItemEquipStatus` calls that method on its own as well as calling `UpdatePlayerInfo`. A recalculation between two refreshes would move those fields without anything changing on screen, and the next refresh would then compare the new deck with itself. They are also public and feed the dialog, so I would rather not give them a second meaning.

So the panel needs its own memory of what it last displayed, and only the display path may update it. A private `ShownInfo` holding the character info from the last `UpdatePlayerInfo` does that. I keep the whole info and not two integers because I also need the level and the equipment ids to decide whether a comparison makes sense. This relies on nobody altering that object after the refresh. That is probably so, because the info is built anew for the deck, but it is worth a quick check in the status manager.

Take a panel that shows 500 attack and 2000 HP, and a new weapon that gives 620 and 1900 at the same level. Today the labels go from "500" and "2000" to "620" and "1900", and that is all the player gets. With the new lines those two labels read exactly the same, while the difference labels read "+120" and "-100". The minus comes from the integer's own formatting, and only the plus has to be put in front by hand.

The first display has nothing to compare with. `ShownInfo` is null then, and both difference labels are cleared. Clearing matters more than it seems, because a label placed in a layout often carries sample text, and leaving it alone would show that sample to the player as though it were a real change. It is also why zero is written as empty text: a bare "0" or "+0" beside a stat is noise, and an attack-only change should leave the HP side quiet.

Level needs separate treatment. If the character gains a level between two refreshes, attack and HP probably rise for that reason, and a figure on an equipment panel would credit the gear with it. Suppose the panel showed level 10 with 500 attack and the next refresh finds level 11 with 540. The honest answer is that the share due to equipment is unknown, so both labels go blank and the level 11 values become the base for the next comparison. Splitting the gain into a level part and an equipment part would need the stat formula, which does not belong in this panel.

Redraws are the case a simple subtraction gets wrong. `UpdatePlayerInfo` takes an `isIconScale` flag, which suggests that it can be called again for reasons of presentation alone. With the weapon from my example already on screen, a second call would subtract 620 from 620 and erase the "+120" the player is still reading. When equipment and stats are both unchanged I therefore return early and leave the labels as they are.

The redraw test has to look at both equipment and stats. Stats alone are not enough: two different weapons may happen to give the same totals, and then the old figure must go, since the true change is zero. Equipment ids alone are not enough either. An item might be strengthened while keeping its id, and the player should see that gain. So `IsSameStatus` compares attack, HP, weapon, accessory, dress, both princess accessory slots and supporter, and any difference leads to a fresh calculation.

I considered running the main numbers from the old value to the new one instead, much as the exp bar has an animated fill. It would need no extra labels, but `Atk.text` would then hold values in between for a while after the call returns, and anything that reads the label straight after a refresh would get a wrong number. Appending the difference to the existing label text has a similar fault, and it could overflow a label sized for the plain figure. Separate labels leave the present texts alone.

The new labels are public fields like the others, so they are assigned in the layout. Existing layouts have nothing assigned to them, and `SetStatusDiff` returns early for a missing label. That keeps today's screens working and lets one layout show only the attack change if space is short. The cost is that nothing new appears until somebody places and assigns the labels, and that has to happen along with this work for players to benefit.

I leave `RecyclingIcon` out of it. It would be a handy place to forget the last deck, but it hands the call to the two item status children, and a parent may well invoke it just before drawing the next set of icons. Clearing the memory there could turn every refresh into a first display. Clearing when the object is disabled has a similar risk, because the panel may be hidden while the player picks an item, which is precisely when the comparison is wanted on return.

A test should drive `UpdatePlayerInfo` several times on one panel with both labels assigned. The first call leaves them empty. A change from 500 and 2000 to 620 and 1900 gives "+120" and "-100", and repeating that call with the same deck keeps both texts. A refresh at another level empties them, and a following swap at that level is measured from the values just shown. A different weapon with equal totals should also empty them.

Two more checks protect the boundaries. Calling `UpdateChraInfo` alone between two refreshes must not shift the base, so the next `UpdatePlayerInfo` still reports the change from what was on screen. And a panel with neither label assigned must go through all of these steps without an exception, with `Atk` and `HP` showing the plain numbers. `EquipmentTests` already builds a `GoeItemEquipPlayerStatus`, so it is a natural home for them.

@@ -4,6 +4,10 @@
  * level. It passes that info to SetPlayerDeckCharacterStatus and keeps attack and HP in NowAtk and
  * NowHP. The equip check dialog reads those two fields to show before/after values. The result
  * also drives the labels, the job icon, the skill display and the two item status children.
+ *
+ * UpdatePlayerInfo also remembers what it displayed. The optional AtkDiff and HPDiff labels show
+ * the signed change against the equipment displayed before. UpdateChraInfo on its own does not
+ * touch that memory.
  */
 using UnityEngine;
 
@@ -27,9 +31,19 @@
 	public	UILabel		Atk;
 	
 	/// <summary>
+	/// 直前に表示した装備からの攻撃値の増減（未設定でも可）
+	/// </summary>
+	public	UILabel		AtkDiff;
+	
+	/// <summary>
 	/// プレイヤーのHP
 	/// </summary>
 	public	UILabel		HP;
+	
+	/// <summary>
+	/// 直前に表示した装備からのHPの増減（未設定でも可）
+	/// </summary>
+	public	UILabel		HPDiff;
 	
 	/// <summary>
 	/// プレイヤー経験値の数値表記
@@ -60,6 +74,10 @@
 	// Atkとして更新されるParamを保存する変数
 	public	int		NowAtk;
 	public	int		NowHP;
+	
+	// The info last displayed by UpdatePlayerInfo, null before the first display. NowAtk and NowHP
+	// cannot serve for this, because UpdateChraInfo changes them without a redraw.
+	private	GoeCharacterInfo	ShownInfo;
 	
 	public	void	UpdatePlayerInfo(bool isIconScale)
 	{
@@ -74,6 +92,8 @@
 		Title.text = GoeGenericFunction.Instance.GetTitleName(title_id);
 		Atk.text  = new_cInfo.charaAtk.ToString();
 		HP.text  = new_cInfo.charaHp.ToString();
+		UpdateStatusDiff(new_cInfo);
+		
 		// Level, exp and the needed exp come from the stored character, not the deck-based one, so
 		// only job, equipment and stats follow the deck.
 		int need_exp = GoeDataTableManager.Instance.GetIntFromLabel("levelups", cInfo.charaLevel, "exp_ball_0");
@@ -172,6 +192,78 @@
 	}
 	
 	
+	/// <summary>
+	/// 直前に表示した装備との攻撃値とHPの差を表示する
+	/// </summary>
+	private	void	UpdateStatusDiff(GoeCharacterInfo new_cInfo)
+	{
+		GoeCharacterInfo prev_cInfo = ShownInfo;
+		ShownInfo = new_cInfo;
+		
+		// Without an earlier display there is nothing to compare with. After a level change the
+		// difference would not come from the equipment alone, so it is not shown either.
+		if(prev_cInfo == null || prev_cInfo.charaLevel != new_cInfo.charaLevel)
+		{
+			SetStatusDiff(AtkDiff, 0);
+			SetStatusDiff(HPDiff, 0);
+			return;
+		}
+		
+		// A plain redraw keeps the difference that is already on the screen.
+		if(IsSameStatus(prev_cInfo, new_cInfo) == true)
+		{
+			return;
+		}
+		
+		SetStatusDiff(AtkDiff, new_cInfo.charaAtk - prev_cInfo.charaAtk);
+		SetStatusDiff(HPDiff, new_cInfo.charaHp - prev_cInfo.charaHp);
+	}
+	
+	/// <summary>
+	/// 増減を符号付きで表示する。増減なしの場合は空にする
+	/// </summary>
+	private	void	SetStatusDiff(UILabel label, int diff)
+	{
+		// Layouts without a difference label leave the field unassigned.
+		if(label == null)
+		{
+			return;
+		}
+		
+		if(diff > 0)
+		{
+			label.text = "+" + diff.ToString();
+		}
+		else if(diff < 0)
+		{
+			// The minus sign is already part of the number.
+			label.text = diff.ToString();
+		}
+		else
+		{
+			label.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// 装備と攻撃値、HPがすべて同じかどうか
+	/// </summary>
+	private	bool	IsSameStatus(GoeCharacterInfo a, GoeCharacterInfo b)
+	{
+		// The stats are compared too, in case an item gets stronger and keeps its ID.
+		if(a.charaAtk != b.charaAtk || a.charaHp != b.charaHp)
+		{
+			return	false;
+		}
+		
+		return	a.weaponItemId == b.weaponItemId
+			&& a.acceItemId == b.acceItemId
+			&& a.princessItemId == b.princessItemId
+			&& a.princessAcceItemId[0] == b.princessAcceItemId[0]
+			&& a.princessAcceItemId[1] == b.princessAcceItemId[1]
+			&& a.supporterItemId == b.supporterItemId;
+	}
+	
 	public	void	RecyclingIcon()
 	{
 		ItemStatus[0].RecyclingIcon();
